Copying one combination's extreme section forces into another loses part of the data. Both Set and SetMinMax ignore the twelve slots from MinNx to MaxMx and ignore ExtremeVectorComponents, so the receiving object keeps its old values there, or none, beside fresh values everywhere else. Both methods should carry these across under the rules they already apply to the other slots: Set overwrites, nulls included; SetMinMax takes only what the source has, as new records. ExtremeVectorComponents should be replaced in source order by both, ending empty when the source has none. ToList on the receiver will then include the additional extremes.

The class holds 26 extreme slots and two lists, and two methods move that content between instances. The header comment says plainly that neither method touches the slots from MinNx to MaxMx or ExtremeVectorComponents. In Set the assignments stop at MaxWz and go straight on to Results; in SetMinMax the conditional copies stop at MaxWz as well. Nothing signals the omission to a caller, who gets an object that looks complete.

The consequence is worse than missing values when the receiver already has content. Its MinN and Results then come from the source while its MinNx and MaxMy still belong to whatever it held before. ToList flattens all 26 slots, so it returns a mix of two combinations. On a fresh receiver the same call merely returns too few points.

These slots are in real use elsewhere in the program. The universal controller assigns MinMx, MinMy and MaxMy on a new combination and combines forces into MaxMx, and the 3D index code scales values on MaxNx and MaxVx and reads ExtremeVectorComponents by index. They are part of what a combination is, so a copy that drops them is a defect rather than a deliberate restriction.

Take Set with a receiver whose MinN is A and MinNx is B, and a source whose MinN is C and MinNx is D. Today the receiver ends with MinN equal to C and MinNx still B. With the new assignments it ends with C and D. If the source's MinNx is null, today B survives; afterwards the slot is null, which is exactly what Set already does for MinN when the source has none there.

SetMinMax has the gentler rule: a null in the source leaves the receiver's value alone. With a receiver holding MaxMy as E and MinMx as F, and a source holding only MaxMy as G, today both E and F stay. Under the new lines MaxMy becomes a new record built from G, while MinMx stays F. That is the behaviour the comment above those copies already describes for MinN and MaxN, so I only have to extend its reach.

Each of the fourteen existing conditional copies names its slot five times on one long line. Adding twelve more in that shape invites a wrong name that compiles happily, for example building MinVy from MaxVy. I prefer one small private helper, CopyOf, which returns null for null and otherwise calls the same three-argument constructor with the record's SectionId, SectionIndex and the record itself. Each slot then reads as the copy of the source, or else the present value.

Moving the existing fourteen onto that form does not alter their result. When the source slot is set, the receiver gets a newly constructed record as before; when it is null, the slot is assigned the value it already has. It does enlarge the change, but leaving two idioms side by side for the same rule would make the next omission harder to spot. All 26 slots in one uniform column can be checked against the property list at a glance.

I considered walking the slots by reflection so that none could ever be forgotten. That would also pick up properties added later for other purposes and would hide the rule from anyone reading the method. Having SetMinMax call Set is no option either, since the two differ on nulls and on whether records are shared or rebuilt. Explicit assignments fit the class.

ExtremeVectorComponents needs a decision of its own. SetMinMax swaps in a new Results list and an empty source list empties it, so I treat the components the same way: they are replaced as a whole and not merged entry by entry. A receiver with three components and a source with none keeps three today and has zero afterwards. Keeping the old three next to replaced Results would preserve the very mixture I want to remove.

In Set I deliberately do not mirror the clear-and-refill that Results gets. Because Set has never carried the components, a caller may well have worked around that by assigning the source's list to the receiver, leaving both objects with one list. Clearing it would then wipe the source before anything is read. Building a new list and adding the source's entries avoids this: with two shared entries, both objects still have two afterwards, in separate lists.

Both lists are publicly settable, and a null ExtremeVectorComponents on the source passes through both methods today without trouble. I do not want to introduce an exception there, so a null list counts as empty. Null entries are handled similarly: CopyOf turns a null entry into null, so it keeps its place and the indices of later entries do not shift, which matters given the index-based reading. The handling of Results itself stays as it is.

There is one consequence of Set to keep in mind. It hands over references, so source and receiver now also share the records in MinNx to MaxMx, just as they already share those in MinN to MaxWz. Code that divides a value on MaxNx in place after Set would therefore affect both objects. That is the established contract of Set, and SetMinMax remains the method that gives independent records. It still has to be checked whether any caller scales these slots on both objects after a Set, and whether a subclass override already fills them itself, in which case it probably just repeats the work.

Several comments become false and have to move with the code: the header's summary of the two methods, the note above MinNx saying the slots are not copied, the one on ExtremeVectorComponents, and the mention of fourteen slots inside Set. The statement that ToList does not return ExtremeVectorComponents remains right, and I keep it. The public signatures do not change, so callers compile as before.

A test should give each of the 26 source slots a distinct record, call Set, and assert that every receiver slot is the same reference as its counterpart, which catches crossed names. The same source through SetMinMax should yield different references with matching SectionId and SectionIndex. Further cases worth pinning are a null MinNx clearing the slot in Set but not in SetMinMax, component order with a null entry in the middle, a null component list ending as an empty one, and a shared component list surviving Set with its entries intact.

@@ -1,10 +1,10 @@
 /*
  * Holds extreme section-force records for one combination, with a Min and a Max slot for each of
  * thirteen named quantities plus a list of further points, and moves them between instances.
- * ToList flattens the 26 slots and Results into one list. Set overwrites fourteen of the slots and
- * refills Results in place. SetMinMax merges only the non-null slots of the source as newly built
- * records and swaps in a new Results list. Neither method copies the slots from MinNx to MaxMx or
- * ExtremeVectorComponents.
+ * ToList flattens the 26 slots and Results into one list. Set overwrites all 26 slots, refills
+ * Results in place and puts the source's ExtremeVectorComponents into a new list. SetMinMax merges
+ * only the non-null slots of the source as newly built records and swaps in new Results and
+ * ExtremeVectorComponents lists.
  */
 using System.Collections.Generic;
 
@@ -31,8 +31,7 @@
         public Checks.SectionForces3D MinWz { get; set; }
         public Checks.SectionForces3D MaxWz { get; set; }
         /// <summary>
-        /// Set and SetMinMax do not copy the slots from here down to MaxMx; within this class only
-        /// ToList reads them.
+        /// Set and SetMinMax treat the slots from here down to MaxMx exactly like the ones above.
         /// </summary>
         public Checks.SectionForces3D MinNx { get; set; }
         public Checks.SectionForces3D MaxNx { get; set; }
@@ -52,7 +51,8 @@
         /// </summary>
         public List<Checks.SectionForces3D> Results { get; set; } = new List<Checks.SectionForces3D>();
         /// <summary>
-        /// Not returned by ToList and not copied by Set or SetMinMax.
+        /// Not returned by ToList. Set and SetMinMax replace it with a new list in the order of the
+        /// source.
         /// </summary>
         public List<Checks.SectionForces3D> ExtremeVectorComponents { get; set; } = new List<Checks.SectionForces3D>();
 
@@ -78,7 +78,7 @@
             // CombinationResultsExtremeSectionForces or a subclass.
             CombinationResultsExtremeSectionForces cresSectionForces = cresSectionForcesI as CombinationResultsExtremeSectionForces;
 
-            // Each of the fourteen slots is assigned even when the source value is null, so a null
+            // Each of the 26 slots is assigned even when the source value is null, so a null
             // in the source clears the slot here, unlike in SetMinMax.
             this.MinN = (cresSectionForces.MinN);
             this.MaxN = (cresSectionForces.MaxN);
@@ -94,6 +94,18 @@
             this.MaxMz = (cresSectionForces.MaxMz);
             this.MinWz = (cresSectionForces.MinWz);
             this.MaxWz = (cresSectionForces.MaxWz);
+            this.MinNx = (cresSectionForces.MinNx);
+            this.MaxNx = (cresSectionForces.MaxNx);
+            this.MinNy = (cresSectionForces.MinNy);
+            this.MaxNy = (cresSectionForces.MaxNy);
+            this.MinVx = (cresSectionForces.MinVx);
+            this.MaxVx = (cresSectionForces.MaxVx);
+            this.MinVy = (cresSectionForces.MinVy);
+            this.MaxVy = (cresSectionForces.MaxVy);
+            this.MinMy = (cresSectionForces.MinMy);
+            this.MaxMy = (cresSectionForces.MaxMy);
+            this.MinMx = (cresSectionForces.MinMx);
+            this.MaxMx = (cresSectionForces.MaxMx);
             // Clearing and refilling keeps the same list instance, so anyone already holding
             // this.Results sees the new entries.
             this.Results.Clear();
@@ -101,6 +113,15 @@
             {
                 this.Results.Add(item);
             }
+
+            // A new list instead of a refill: both instances may already share one list, and
+            // clearing it would empty the source as well. A null source list counts as empty.
+            List<Checks.SectionForces3D> vectorComponents = new List<Checks.SectionForces3D>();
+            if (cresSectionForces.ExtremeVectorComponents != null)
+            {
+                vectorComponents.AddRange(cresSectionForces.ExtremeVectorComponents);
+            }
+            this.ExtremeVectorComponents = vectorComponents;
         }
 
         public virtual void SetMinMax(ICombinationResultsExtremeSectionForces resultCI)
@@ -111,20 +132,32 @@
             // the source's MinN is null and the source's MaxN is B, then MinN stays A and MaxN
             // becomes a new record built from B. Each record is constructed from the source's
             // SectionId, SectionIndex and the source record itself.
-            if (cresSectionForces.MinN != null) this.MinN = new Checks.SectionForces3D(cresSectionForces.MinN.SectionId, cresSectionForces.MinN.SectionIndex, cresSectionForces.MinN);
-            if (cresSectionForces.MaxN != null) this.MaxN = new Checks.SectionForces3D(cresSectionForces.MaxN.SectionId, cresSectionForces.MaxN.SectionIndex, cresSectionForces.MaxN);
-            if (cresSectionForces.MinV != null) this.MinV = new Checks.SectionForces3D(cresSectionForces.MinV.SectionId, cresSectionForces.MinV.SectionIndex, cresSectionForces.MinV);
-            if (cresSectionForces.MaxV != null) this.MaxV = new Checks.SectionForces3D(cresSectionForces.MaxV.SectionId, cresSectionForces.MaxV.SectionIndex, cresSectionForces.MaxV);
-            if (cresSectionForces.MinM != null) this.MinM = new Checks.SectionForces3D(cresSectionForces.MinM.SectionId, cresSectionForces.MinM.SectionIndex, cresSectionForces.MinM);
-            if (cresSectionForces.MaxM != null) this.MaxM = new Checks.SectionForces3D(cresSectionForces.MaxM.SectionId, cresSectionForces.MaxM.SectionIndex, cresSectionForces.MaxM);
-            if (cresSectionForces.MinW != null) this.MinW = new Checks.SectionForces3D(cresSectionForces.MinW.SectionId, cresSectionForces.MinW.SectionIndex, cresSectionForces.MinW);
-            if (cresSectionForces.MaxW != null) this.MaxW = new Checks.SectionForces3D(cresSectionForces.MaxW.SectionId, cresSectionForces.MaxW.SectionIndex, cresSectionForces.MaxW);
-            if (cresSectionForces.MinVz != null) this.MinVz = new Checks.SectionForces3D(cresSectionForces.MinVz.SectionId, cresSectionForces.MinVz.SectionIndex, cresSectionForces.MinVz);
-            if (cresSectionForces.MaxVz != null) this.MaxVz = new Checks.SectionForces3D(cresSectionForces.MaxVz.SectionId, cresSectionForces.MaxVz.SectionIndex, cresSectionForces.MaxVz);
-            if (cresSectionForces.MinMz != null) this.MinMz = new Checks.SectionForces3D(cresSectionForces.MinMz.SectionId, cresSectionForces.MinMz.SectionIndex, cresSectionForces.MinMz);
-            if (cresSectionForces.MaxMz != null) this.MaxMz = new Checks.SectionForces3D(cresSectionForces.MaxMz.SectionId, cresSectionForces.MaxMz.SectionIndex, cresSectionForces.MaxMz);
-            if (cresSectionForces.MinWz != null) this.MinWz = new Checks.SectionForces3D(cresSectionForces.MinWz.SectionId, cresSectionForces.MinWz.SectionIndex, cresSectionForces.MinWz);
-            if (cresSectionForces.MaxWz != null) this.MaxWz = new Checks.SectionForces3D(cresSectionForces.MaxWz.SectionId, cresSectionForces.MaxWz.SectionIndex, cresSectionForces.MaxWz);
+            this.MinN = CopyOf(cresSectionForces.MinN) ?? this.MinN;
+            this.MaxN = CopyOf(cresSectionForces.MaxN) ?? this.MaxN;
+            this.MinV = CopyOf(cresSectionForces.MinV) ?? this.MinV;
+            this.MaxV = CopyOf(cresSectionForces.MaxV) ?? this.MaxV;
+            this.MinM = CopyOf(cresSectionForces.MinM) ?? this.MinM;
+            this.MaxM = CopyOf(cresSectionForces.MaxM) ?? this.MaxM;
+            this.MinW = CopyOf(cresSectionForces.MinW) ?? this.MinW;
+            this.MaxW = CopyOf(cresSectionForces.MaxW) ?? this.MaxW;
+            this.MinVz = CopyOf(cresSectionForces.MinVz) ?? this.MinVz;
+            this.MaxVz = CopyOf(cresSectionForces.MaxVz) ?? this.MaxVz;
+            this.MinMz = CopyOf(cresSectionForces.MinMz) ?? this.MinMz;
+            this.MaxMz = CopyOf(cresSectionForces.MaxMz) ?? this.MaxMz;
+            this.MinWz = CopyOf(cresSectionForces.MinWz) ?? this.MinWz;
+            this.MaxWz = CopyOf(cresSectionForces.MaxWz) ?? this.MaxWz;
+            this.MinNx = CopyOf(cresSectionForces.MinNx) ?? this.MinNx;
+            this.MaxNx = CopyOf(cresSectionForces.MaxNx) ?? this.MaxNx;
+            this.MinNy = CopyOf(cresSectionForces.MinNy) ?? this.MinNy;
+            this.MaxNy = CopyOf(cresSectionForces.MaxNy) ?? this.MaxNy;
+            this.MinVx = CopyOf(cresSectionForces.MinVx) ?? this.MinVx;
+            this.MaxVx = CopyOf(cresSectionForces.MaxVx) ?? this.MaxVx;
+            this.MinVy = CopyOf(cresSectionForces.MinVy) ?? this.MinVy;
+            this.MaxVy = CopyOf(cresSectionForces.MaxVy) ?? this.MaxVy;
+            this.MinMy = CopyOf(cresSectionForces.MinMy) ?? this.MinMy;
+            this.MaxMy = CopyOf(cresSectionForces.MaxMy) ?? this.MaxMy;
+            this.MinMx = CopyOf(cresSectionForces.MinMx) ?? this.MinMx;
+            this.MaxMx = CopyOf(cresSectionForces.MaxMx) ?? this.MaxMx;
 
             // The new list has one fresh entry per source point; an empty source list leaves Results
             // empty.
@@ -140,6 +173,27 @@
             // This assigns a new list instead of refilling the old one as Set does, so code still
             // holding the previous Results list keeps the old points.
             this.Results = twoPoints;
+
+            // Replaced as a whole like Results. A null entry stays null at its index, and a null
+            // source list counts as empty.
+            List<Checks.SectionForces3D> vectorComponents = new List<Checks.SectionForces3D>();
+            if (cresSectionForces.ExtremeVectorComponents != null)
+            {
+                foreach (Checks.SectionForces3D item in cresSectionForces.ExtremeVectorComponents)
+                {
+                    vectorComponents.Add(CopyOf(item));
+                }
+            }
+            this.ExtremeVectorComponents = vectorComponents;
+        }
+
+        /// <summary>
+        /// Builds a new record from the given one, or returns null when there is none.
+        /// </summary>
+        private static Checks.SectionForces3D CopyOf(Checks.SectionForces3D source)
+        {
+            if (source == null) return null;
+            return new Checks.SectionForces3D(source.SectionId, source.SectionIndex, source);
         }
     }
 }
